A SingleTone's frequency and amplitude are only checked together when the amplitude is set. Setting Frequency checks just the frequency range. So a tone set to a large amplitude at a low frequency can then be moved to a high frequency where that amplitude is not allowed, and it is accepted without complaint. The same is true after a change of magnitude unit or after values are read back from the board, and Validate writes such a pair straight to the registers.

The frequency/amplitude pair should be enforced whichever value changes. There should also be one call that sets both values at once, so callers do not need to work out a safe order.

Today the frequency-dependent amplitude limit lives only in the Magnitude setter. That setter converts the requested value with ConvertMag using the current magnitudeUnit. It then walks a four-step chain over the current frequency field: up to MaximumFrequency3 the ceiling is MaximumMagnitude, up to MaximumFrequency2 it is MaximumMagnitude1, up to MaximumFrequency1 it is MaximumMagnitude2, and up to MaximumFrequency it is MaximumMagnitude3. Every band also requires at least MinimumFrequency and MinimumMagnitude. The body is repeated in each branch, with a limitOk flag and two separate throw sites that raise the same message.

The Frequency setter only asks whether the value lies between MinimumFrequency and MaximumFrequency. It never looks at the amplitude already stored. The limit therefore holds only if the amplitude is set after the frequency. LowDistortion does the reverse on a fresh tone: it sets MagnitudeUnit and Magnitude first, while frequency still holds DefaultFrequency, and sets Frequency afterwards. Any combination that is fine at the default frequency but too large for the final band slips through.

The parameterized constructor sets Frequency before Magnitude, so it happens to be safe. A user who later changes only Frequency on an existing tone is not safe. Once accepted, the pair goes to the board unchanged. ReqAmp is simply 1000000 times the converted magnitude, WriteParams sends it to RequestedAmplitude, and Validate calls WriteParams with no check of its own.

Here is a concrete case. Take a tone in the lowest band with a converted amplitude just under MaximumMagnitude, then set Frequency to a value in the top band; the constructor's doc puts the top of the range at 40 kHz, so say 40000. Today the Frequency setter sees 40000 within range, stores it and logs a status message. Validate then writes an amplitude above MaximumMagnitude3 for that band. With the new lines, the same assignment raises ArgumentException with "Frequency = 40000 and Magnitude = … is out of range" and leaves frequency untouched. The caller in the example program sets Frequency = 1000 and then Magnitude = 1 on a default tone. That passes under both versions as long as the pair is in range, because the default magnitude is checked against 1000 before the new magnitude is checked against it.

I want the band table in exactly one place. I move it into a static helper, TryGetMaximumMagnitude. It fails for anything below MinimumFrequency or above MaximumFrequency and otherwise returns the ceiling for the band. The tests are kept in the same order as the old chain, so the band a frequency falls into does not change. I write the lower bound as a negated >= so that NaN is still rejected, as it is today.

A second helper, CheckLimits, takes a frequency and an amplitude. It converts the amplitude with the current unit, looks up the ceiling, and if either step fails it logs the error and throws. The format string is the same one used at every existing throw site, with the frequency as argument 0 and the amplitude as argument 1. The Magnitude setter already passed frequency then value, and the Frequency setter passed value then magnitude. Both keep the text they produce today.

With those helpers, both setters shrink to a check followed by the same assignments and logging as before. The Magnitude setter still logs the status message and then clears IsLoaded. The Frequency setter still assigns, clears IsLoaded and logs the status message, in that order.

I considered having the Frequency setter check only the upper bound against the current amplitude. That would keep it from ever rejecting a small amplitude. But the only way to hold an amplitude below MinimumMagnitude is a later unit change or a register read. In both cases I would rather hear about it than carry it along, so both setters use the full check.

The parameterized constructor needs care. If it kept calling Frequency first, the new check would run against a magnitude field that is still zero. Depending on what ConvertMag does with zero in the chosen unit, a perfectly valid construction could then be rejected. So both values must go in together.

That is also the answer to the ordering problem for users. I add a public SetFrequencyAndMagnitude that checks the requested pair as a whole and only then stores both fields, clears IsLoaded and logs status. If the pair is rejected, neither field changes. The constructor uses it. One visible consequence is that an out-of-range frequency passed to the constructor now reports the requested amplitude in its message rather than the unset zero. That is more accurate. The exception type and format stay the same.

A change of unit still is not checked in the MagnitudeUnit setter. LowDistortion sets the unit before the amplitude, on a tone that still holds DefaultMagnitude. Rejecting there could break a correct sequence whose final pair is fine. Load also assigns the fields directly from the registers. Instead, Validate calls CheckLimits on the stored pair before WriteParams, so nothing reaches the board unchecked. Enable reaches Validate whenever IsLoaded is false, and every setter clears that flag, so Enable is covered too. I update the doc comments on MagnitudeUnit, Frequency, Validate and the constructor so they describe this.

Other behaviour stays as it is. The default constructor still assigns magnitude and frequency directly. Admx constructs a default tone and calls Validate, which passes as long as DefaultMagnitude is allowed at DefaultFrequency. The WaveformTests case expecting ArgumentException from Enable still gets that type, since CheckLimits throws the same exception the old paths did.

Tests should cover four things. First, setting Frequency into a higher band after a large Magnitude throws and keeps the old frequency. Second, the reverse order still succeeds for an in-range pair. Third, SetFrequencyAndMagnitude accepts a pair that the Magnitude-first order could not reach directly: a tone at a high frequency with a small amplitude moving to a low frequency with a large amplitude. It should reject an out-of-range pair without changing either property. Fourth, Validate throws rather than writing when a unit change has pushed the converted amplitude past the band ceiling. The band edges themselves, each MaximumFrequencyN exactly and just above it, are worth pinning so that the shared helper is shown to keep the old inclusive bounds.

@@ -38,19 +38,19 @@
         /// <param name = "magnitudeUnit">Voltage unit to output voltage in. Possible units are described by the <see cref="MagnitudeUnit"/></param>
         /// <param name = "magnitude">Amplitude value of the sinusoidal wave.</param>
         /// <param name = "frequency">Frequency in hertz of the sinusoidal wave. The minimum frequency is 50 Hz and the maximum is 40 kHz.
-        /// The allowed amplitude decreases as the frequency rises.</param>
+        /// The allowed amplitude decreases as the frequency rises; the frequency and amplitude are checked together as a pair.</param>
         /// <param name = "cycles">Number of times the waveform will be repeated. If 0 then continuously.</param>
         public SingleTone(MagnitudeUnit magnitudeUnit, double magnitude, double frequency, uint cycles)
         {
             IsChanged = false;
             IsLoaded = false;
             MagnitudeUnit = magnitudeUnit;
-            Frequency = frequency;
-            Magnitude = magnitude;
+            SetFrequencyAndMagnitude(frequency, magnitude);
             Cycles = cycles;
         }
         /// <summary>
         /// Controls the magnitude and voltage scale of the 'SingleTone' object.
+        /// The current amplitude is reinterpreted in the new unit; the resulting pair is checked when the waveform is validated.
         /// </summary>
         public MagnitudeUnit MagnitudeUnit
         {
@@ -58,7 +58,8 @@
             set { magnitudeUnit = value; IsLoaded = false; }
         }
         /// <summary>
-        /// Controls the frequency of the 'SingleTone' object.
+        /// Controls the frequency of the 'SingleTone' object. The new frequency is checked together with the current amplitude,
+        /// so moving to a frequency band where the present amplitude is no longer allowed is rejected.
         /// </summary>
         public double Frequency
         {
@@ -67,17 +68,10 @@
             set
             {
 
-                if ((value >= Constants.MinimumFrequency) && (value <= Constants.MaximumFrequency))
-                {
-                    frequency = value;
-                    IsLoaded = false;
-                    Log.AddMessage(MessageType.Status, 0, "");
-                }
-                else
-                {
-                    Log.AddMessage(MessageType.Error, 0, String.Format("Frequency = {0} and Magnitude = {1} is out of range", value, magnitude));
-                    throw new ArgumentException(String.Format("Frequency = {0} and Magnitude = {1} is out of range", value, magnitude));
-                }
+                CheckLimits(value, magnitude);
+                frequency = value;
+                IsLoaded = false;
+                Log.AddMessage(MessageType.Status, 0, "");
             }
 
         }
@@ -89,54 +83,9 @@
             get { return (magnitude); }
             set
             {
-                double convertedMagnitude = ConvertMag(magnitudeUnit, value);
-                Boolean limitOk = false;
-                if ((frequency >= Constants.MinimumFrequency) && (frequency <= Constants.MaximumFrequency3))
-                {
-                    if ((convertedMagnitude >= Constants.MinimumMagnitude) && (convertedMagnitude <= Constants.MaximumMagnitude))
-                    {
-                        magnitude = value;
-                        limitOk = true;
-                        Log.AddMessage(MessageType.Status, 0, "");
-                    }
-                }
-                else if ((frequency >= Constants.MinimumFrequency) && (frequency <= Constants.MaximumFrequency2))
-                {
-                    if ((convertedMagnitude >= Constants.MinimumMagnitude) && (convertedMagnitude <= Constants.MaximumMagnitude1))
-                    {
-                        magnitude = value;
-                        limitOk = true;
-                        Log.AddMessage(MessageType.Status, 0, "");
-                    }
-                }
-                else if ((frequency >= Constants.MinimumFrequency) && (frequency <= Constants.MaximumFrequency1))
-                {
-                    if ((convertedMagnitude >= Constants.MinimumMagnitude) && (convertedMagnitude <= Constants.MaximumMagnitude2))
-                    {
-                        magnitude = value;
-                        limitOk = true;
-                        Log.AddMessage(MessageType.Status, 0, "");
-                    }
-                }
-                else if ((frequency >= Constants.MinimumFrequency) && (frequency <= Constants.MaximumFrequency))
-                {
-                    if ((convertedMagnitude >= Constants.MinimumMagnitude) && (convertedMagnitude <= Constants.MaximumMagnitude3))
-                    {
-                        magnitude = value;
-                        limitOk = true;
-                        Log.AddMessage(MessageType.Status, 0, "");
-                    }
-                }
-                else
-                {
-                    Log.AddMessage(MessageType.Error, 0, String.Format("Frequency = {0} and Magnitude = {1} is out of range", frequency, value));
-                    throw new ArgumentException(String.Format("Frequency = {0} and Magnitude = {1} is out of range", frequency, value));
-                }
-                if (!limitOk)
-                {
-                    Log.AddMessage(MessageType.Error, 0, String.Format("Frequency = {0} and Magnitude = {1} is out of range", frequency, value));
-                    throw new ArgumentException(String.Format("Frequency = {0} and Magnitude = {1} is out of range", frequency, value));
-                }
+                CheckLimits(frequency, value);
+                magnitude = value;
+                Log.AddMessage(MessageType.Status, 0, "");
                 IsLoaded = false;
             }
         }
@@ -171,6 +120,58 @@
         /// </summary>
         public bool IsEnabled { get { return IsChanged; } }
         /// <summary>
+        /// Sets the frequency and the amplitude of the 'SingleTone' object together. The pair is checked as a whole against the
+        /// frequency-dependent amplitude limits, so the order in which the two values would otherwise have to be set does not matter.
+        /// If the pair is out of range, neither value is changed.
+        /// </summary>
+        /// <param name = "frequency">Frequency in hertz of the sinusoidal wave.</param>
+        /// <param name = "magnitude">Amplitude value of the sinusoidal wave, in the current <see cref="MagnitudeUnit"/>.</param>
+        public void SetFrequencyAndMagnitude(double frequency, double magnitude)
+        {
+            CheckLimits(frequency, magnitude);
+            this.frequency = frequency;
+            this.magnitude = magnitude;
+            IsLoaded = false;
+            Log.AddMessage(MessageType.Status, 0, "");
+        }
+        /// <summary>
+        /// Private helper method to look up the largest converted amplitude the board accepts at the given frequency.
+        /// The allowed amplitude decreases as the frequency rises.
+        /// </summary>
+        /// <returns>False if the frequency itself is out of range.</returns>
+        private static bool TryGetMaximumMagnitude(double freq, out double maximumMagnitude)
+        {
+            maximumMagnitude = 0;
+            if (!(freq >= Constants.MinimumFrequency))
+                return false;
+            if (freq <= Constants.MaximumFrequency3)
+                maximumMagnitude = Constants.MaximumMagnitude;
+            else if (freq <= Constants.MaximumFrequency2)
+                maximumMagnitude = Constants.MaximumMagnitude1;
+            else if (freq <= Constants.MaximumFrequency1)
+                maximumMagnitude = Constants.MaximumMagnitude2;
+            else if (freq <= Constants.MaximumFrequency)
+                maximumMagnitude = Constants.MaximumMagnitude3;
+            else
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Private helper method that checks a frequency and amplitude pair against the board limits, using the current magnitude unit.
+        /// Logs an error and throws an ArgumentException if the pair is out of range.
+        /// </summary>
+        private void CheckLimits(double freq, double mag)
+        {
+            double maximumMagnitude;
+            double convertedMagnitude = ConvertMag(magnitudeUnit, mag);
+            if (!TryGetMaximumMagnitude(freq, out maximumMagnitude) ||
+                !((convertedMagnitude >= Constants.MinimumMagnitude) && (convertedMagnitude <= maximumMagnitude)))
+            {
+                Log.AddMessage(MessageType.Error, 0, String.Format("Frequency = {0} and Magnitude = {1} is out of range", freq, mag));
+                throw new ArgumentException(String.Format("Frequency = {0} and Magnitude = {1} is out of range", freq, mag));
+            }
+        }
+        /// <summary>
         /// Private helper method to convert the desired output voltage into a SPI command for the board amplitude setting.
         /// </summary>
         private uint ReqAmp
@@ -239,10 +240,12 @@
             return true;
         }
         /// <summary>
-        /// Loads the 'SingleTone' object parameters into the board registers, and checks them.
+        /// Checks the frequency and amplitude pair against the board limits, then loads the 'SingleTone' object parameters
+        /// into the board registers, and checks them. Nothing is written if the pair is out of range.
         /// </summary>
         public override void Validate()
         {
+            CheckLimits(frequency, magnitude);
             WriteParams();
             ValidateWaveform();
         }
